The wait before a new secret code can be requested runs longer than it should when the UI thread is busy or the computer sleeps, because the countdown follows timer ticks and not time. It should follow real elapsed time, so users aren't held back needlessly.

OnUpdateCounter takes exactly one off SecondsTillRenew on each tick, so the countdown is really a tick counter. That equals seconds only if every tick arrives on time. A tick on the UI thread can be late when the thread is busy, and none arrive while the machine is asleep. Each lost moment is added to the wait, and CanRenew stays false after the real waiting period is over.

I keep the timer as the thing that refreshes the display, but compute the value from a starting number and a Stopwatch. Comparing against a stored UTC deadline is tempting, since OnSecretCodeRenewed already works from SecretCodeRenewTime, but a clock adjustment in the middle of the countdown would then stretch or cut the wait. Stopwatch does not follow wall-clock changes, and on Windows its counter should include time spent asleep. Both callbacks that start a countdown have to reset the baseline, so they share one helper. It reads SecondsTillRenew back after assigning it, because the setter may clamp the supplied value and the baseline must match what is displayed.

Take a 60-second wait where the machine sleeps for five minutes after ten seconds. Today the count stands at 50 and the next tick makes it 49, leaving 49 more ticks. With elapsed time, about 310 seconds have passed, the result is about -250, the setter turns it into 0, and the timer stops if no renewal is pending. With ticks 1.1 seconds apart, 60 ticks take 66 seconds today; the new calculation reaches 0 on the 55th tick, at 60.5 seconds.

I truncate elapsed time to whole seconds, so a tick that comes early leaves the number alone and never opens renewal ahead of the countdown. A late tick may make the display skip a second, which is acceptable. A test should pin down the catch-up after a long gap, a fresh baseline after a renewed code, and the count staying at 0 while a renewal is pending.

@@ -8,6 +8,7 @@
  * CanRenew are re-raised on each relevant change so the bound commands re-evaluate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -55,6 +56,10 @@
         private TextInputMaskPlaceholder _secretCodeMask;
         private readonly ITimer _timer;
 
+        // Length of the current countdown and the time elapsed since it was set.
+        private int _countdownSeconds;
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+
         public UcpLoginSecretCodeViewModel(ILoginCommandController commandController,
                                            ProductUrlProvider urlProvider)
         {
@@ -203,9 +208,9 @@
             // Builds one any-character slot per expected position; a code length of 6 yields six
             // '_' placeholders.
             SecretCodeMask = new TextInputMaskPlaceholder(Enumerable.Repeat(_anyChar, (int)secretCode.SecretCodeLength));
-            // The countdown is set before the timer starts, so the first tick decrements the
+            // The countdown is set before the timer starts, so the first tick counts from the
             // server-supplied value.
-            SecondsTillRenew = secretCode.SecondsTillRenew;
+            ResetCountdown(secretCode.SecondsTillRenew);
          _timer.Start();
         }
 
@@ -263,15 +268,23 @@
             // Converts the absolute UTC renew time into remaining seconds. For example, a renew
             // time 45.7 s from now gives 45 after truncation, and a time already past gives a
             // negative value that the setter turns into 0.
-            SecondsTillRenew = (int)secretCode.SecretCodeRenewTime.Subtract(DateTime.Now.ToUniversalTime()).TotalSeconds;
+            ResetCountdown((int)secretCode.SecretCodeRenewTime.Subtract(DateTime.Now.ToUniversalTime()).TotalSeconds);
             _timer.Start(true);
         }
 
+        private void ResetCountdown(int seconds)
+        {
+            SecondsTillRenew = seconds;
+            // Read back, because the setter may have clamped the value.
+            _countdownSeconds = SecondsTillRenew;
+            _countdownWatch.Restart();
+        }
+
         private void OnUpdateCounter()
         {
-            // Decrements through the clamping setter, which also refreshes TimeTillRenew and the
-            // renew command.
-            SecondsTillRenew--;
+            // Uses elapsed time, so late or missed ticks do not prolong the wait. The clamping
+            // setter also refreshes TimeTillRenew and the renew command.
+            SecondsTillRenew = _countdownSeconds - (int)_countdownWatch.Elapsed.TotalSeconds;
             // Stops at zero unless a renewal is pending. While IsRenewing stays true, the timer
             // keeps ticking and the count is held at 0 by the setter.
             if (CanRenew)
